The phone in the test harness sends every photo and file stamped with the moment of upload, and seals the full photo as its own thumbnail. Tests that need an old photo, such as the retention and change-feed tests, bypass it and build envelopes with the cipher by hand. Nothing lets a test send a dated series of photos in a fixed order, give a photo a genuinely smaller thumbnail, or make file content of a chosen length. The phone should be able to send these directly. Everything existing callers send today must stay exactly as it is.

Today `Phone.SendPhoto` takes only the JPEG. It makes a fresh id, seals the same bytes twice, once as `PhotoKind.Thumb` and once as `PhotoKind.Photo`, and uploads the envelope with `DateTimeOffset.UtcNow`. `SendFile` does the same for files: it seals with `FileTransfer.Seal` and uploads with `DateTimeOffset.UtcNow` and `ItemKind.File`. So whatever a test sends through the phone is dated "now", and its thumbnail is byte for byte the photo.

That is where the friction comes from. The retention tests need photos taken in the past, so they call `phone.Api.Upload` themselves with `phone.Cipher.Seal(jpeg, id, PhotoKind.Thumb)` and `phone.Cipher.Seal(jpeg, id, PhotoKind.Photo)` and their own `takenAt`. The change tests do the same with `DateTimeOffset.UtcNow.AddDays(-10)`. Each of those places repeats the phone's sealing recipe. If that recipe changes, the phone and those hand-built envelopes drift apart. The date is the only reason they leave the harness, so the harness should take the date.

The thumbnail problem is quieter but real. The PC receives a thumb and a photo that cannot be told apart. No test can check that a thumbnail is kept, shown or replaced separately from the photo, because they are identical. The real phone sends a smaller image as the thumb. The stand-in should be able to do that on request.

I don't want to change any default, though. Callers rely on `SendPhoto(Sample.Jpeg(7))` producing what it produces today. Some of them likely compare what the PC stores against the sample bytes. So the new inputs are optional parameters. `takenAt` defaults to null, which becomes `DateTimeOffset.UtcNow` at the moment of upload. `thumb` defaults to null, which seals the photo itself as the thumbnail, exactly as now. A call with just the JPEG compiles to the same upload it makes today. For `Sample.Jpeg(1)` that is a 32 by 24 JPEG sealed as both thumb and photo, dated now, before and after.

With the new parameter, `SendPhoto(Sample.Jpeg(6), DateTimeOffset.UtcNow.AddDays(-10))` uploads an envelope sealed the same way but dated ten days back. That is what the change tests now assemble by hand. `SendPhoto(jpeg, thumb: Sample.Thumb(jpeg))` seals a thumbnail of at most 8 by 6 next to the 32 by 24 photo.

I considered a separate method for old photos, or an options record. An optional parameter suits a test harness better. It reads at the call site, it leaves every existing call alone, and the envelope and upload code stays in one place. The same reasoning gives `SendFile` an optional date that falls back to `DateTimeOffset.UtcNow`. Its `video:` argument and `ItemKind.File` stay as they are.

Series of photos are the next gap. The change tests already send two photos through a tuple of awaits to get two ids in order. A retention test that wants photos a day apart would otherwise write a loop every time. I add two public `SendPhotos` overloads. One takes `params byte[][]` and dates each photo now. The other takes the first date and a `TimeSpan` between photos. Both return the ids in the order given. They share one private loop, which I name `SendSeries` rather than overloading `SendPhotos` a third time. A private `SendPhotos(DateTimeOffset?, ...)` next to a public `SendPhotos(DateTimeOffset, ...)` would make calls inside the class easy to misread.

The loop awaits each `SendPhoto` before starting the next, so uploads reach the relay strictly in the given order. I want that. Any test that reads the change feed afterwards can then expect the series' order, which parallel uploads would not guarantee. The date for photo i is `firstTakenAt + apart * i`. For the all-now overload, `firstTakenAt` is null, the lifted addition stays null, and each photo falls back to its own `UtcNow`. Starting at some `start` with one day apart and three photos gives dates of start, start plus one day and start plus two days. An empty array sends nothing and returns an empty list.

Sample data has to follow. `Sample.Thumb` reads the JPEG back into a `MagickImage` and cuts it down with `Thumbnail` to fit within a geometry. I give that geometry as the string "8x6" rather than as numbers. The string form means the same thing whatever integer type the library's size constructors use, just as the existing literal sizes do. `Thumbnail` keeps the aspect ratio, so a 32 by 24 sample becomes exactly 8 by 6. The format is set to JPEG again before `ToByteArray`, mirroring `Jpeg`, so the thumb is a real JPEG like the photo. The result is smaller and still decodes, which is what a test comparing thumb against photo needs.

Files get `Sample.Bytes(length, seed)`, which fills an array from a `Random` seeded with the given seed. The same seed gives the same content within a run, so a test can send a file and compare it with what the PC writes. The length is chosen by the test, so a file can be as large as a test needs. This stays deterministic, whereas content drawn from a shared or unseeded generator would make failures impossible to repeat.

A few comments need mending. The `Phone` summary says it claims the space and talks SyncApi. It now also sends as the phone's app does, with dates and thumbnails, and I say so. `SendPhoto` and `SendFile` get summaries that spell out their defaults: now for the date and the photo itself for the thumb. The reader then doesn't have to find out from the code that omitting them keeps today's behaviour. `Sample` gets a one-line summary as a place for test material, and the thumbnail geometry gets a named constant with a comment saying it is well under the samples' 32 by 24.

Edge cases: a `takenAt` in the future passes straight through to `Api.Upload`. Whatever the relay or PC does with it is for the tests to probe, so the harness does not clamp it. A `thumb` larger than the photo is also passed through unchanged, since a test might want exactly that. `Sample.Bytes` with length 0 gives an empty array, and a negative length throws from the array allocation, as it should. `Sample.Thumb` given something that isn't an image throws from Magick, which surfaces the misuse at once.

No existing call changes meaning. `phone.SendPhoto(Sample.Jpeg(1))`, `phone.SendFile(name, content)`, `Sample.Jpeg(7)` and the pairing helpers compile against the same names and produce the same uploads. Only the added optional parameters and new methods are new. Tests should now pin down the new paths. The date given to `SendPhoto` should reach the relay's change for that id. A thumb sent with `Sample.Thumb` should arrive smaller than the photo. `SendPhotos` should return ids in input order, with dates stepping by the given interval. The hand-built envelopes in the retention and change tests can move to `SendPhoto` with a date once this lands.

@@ -72,7 +72,8 @@
     }
 }
 
-/// <summary>The phone: claims the personal space with the pairing code's secret, then talks SyncApi.</summary>
+/// <summary>The phone: claims the personal space with the pairing code's secret, then talks SyncApi,
+/// sending photos and files as its app does, dated when they were taken and now if no date is given.</summary>
 sealed class Phone
 {
     public SyncApi Api { get; }
@@ -101,19 +102,40 @@
         return phone;
     }
 
-    public async Task<Guid> SendPhoto(byte[] jpeg)
+    /// <summary>Sends a photo as the phone's app does: its thumbnail and the photo, sealed under one new id.</summary>
+    /// <param name="takenAt">When the photo was taken; now if not given, as for a photo just shot.</param>
+    /// <param name="thumb">The thumbnail, such as <see cref="Sample.Thumb"/> makes; the photo itself if not given.</param>
+    public async Task<Guid> SendPhoto(byte[] jpeg, DateTimeOffset? takenAt = null, byte[]? thumb = null)
     {
         var id = Guid.NewGuid();
-        var envelope = Envelope.Encode(Cipher.Seal(jpeg, id, PhotoKind.Thumb), Cipher.Seal(jpeg, id, PhotoKind.Photo));
-        await Api.Upload(id, envelope, DateTimeOffset.UtcNow);
+        var envelope = Envelope.Encode(Cipher.Seal(thumb ?? jpeg, id, PhotoKind.Thumb), Cipher.Seal(jpeg, id, PhotoKind.Photo));
+        await Api.Upload(id, envelope, takenAt ?? DateTimeOffset.UtcNow);
         return id;
     }
 
-    public async Task<Guid> SendFile(string name, byte[] content)
+    /// <summary>Sends photos one after another, in the order given, each dated now; returns their ids in that order.</summary>
+    public Task<IReadOnlyList<Guid>> SendPhotos(params byte[][] jpegs) => SendSeries(null, TimeSpan.Zero, jpegs);
+
+    /// <summary>Sends photos one after another, in the order given, the first taken at <paramref name="firstTakenAt"/>
+    /// and each next one <paramref name="apart"/> later; returns their ids in that order.</summary>
+    public Task<IReadOnlyList<Guid>> SendPhotos(DateTimeOffset firstTakenAt, TimeSpan apart, params byte[][] jpegs) =>
+        SendSeries(firstTakenAt, apart, jpegs);
+
+    private async Task<IReadOnlyList<Guid>> SendSeries(DateTimeOffset? firstTakenAt, TimeSpan apart, byte[][] jpegs)
+    {
+        var ids = new List<Guid>(jpegs.Length);
+        // One at a time, so the uploads reach the relay in this order.
+        for (var i = 0; i < jpegs.Length; i++)
+            ids.Add(await SendPhoto(jpegs[i], firstTakenAt + apart * i));
+        return ids;
+    }
+
+    /// <summary>Sends a file as the phone's app does, dated <paramref name="takenAt"/>, or now if not given.</summary>
+    public async Task<Guid> SendFile(string name, byte[] content, DateTimeOffset? takenAt = null)
     {
         var id = Guid.NewGuid();
         var (manifest, sealedContent) = FileTransfer.Seal(Cipher, name, content, id);
-        await Api.Upload(id, Envelope.Encode(manifest, sealedContent), DateTimeOffset.UtcNow, ItemKind.File,
+        await Api.Upload(id, Envelope.Encode(manifest, sealedContent), takenAt ?? DateTimeOffset.UtcNow, ItemKind.File,
             video: FileTransfer.IsVideo(name));
         return id;
     }
@@ -146,8 +168,12 @@
     }
 }
 
+/// <summary>What the phone sends: photos, their thumbnails and file content.</summary>
 static class Sample
 {
+    /// <summary>The size a thumbnail is cut to fit, well under the sample photos' 32 by 24.</summary>
+    private const string ThumbSize = "8x6";
+
     /// <summary>A small real JPEG, different for each seed.</summary>
     public static byte[] Jpeg(byte seed = 0)
     {
@@ -155,4 +181,21 @@
         image.Format = MagickFormat.Jpeg;
         return image.ToByteArray();
     }
-}
+
+    /// <summary>A thumbnail of the photo, smaller than it and still a JPEG, as the phone's app makes one.</summary>
+    public static byte[] Thumb(byte[] jpeg)
+    {
+        using var image = new MagickImage(jpeg);
+        image.Thumbnail(new MagickGeometry(ThumbSize));
+        image.Format = MagickFormat.Jpeg;
+        return image.ToByteArray();
+    }
+
+    /// <summary>File content of the given length, the same for the same seed.</summary>
+    public static byte[] Bytes(int length, int seed = 0)
+    {
+        var bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
+}
